Three read methods each carry their own hand-written copy of the same two conversions. GetBufferContent and GetString turn received bytes into a string one char per byte by repeated string concatenation, which grows quadratically with a buffer of up to 40000 bytes. GetString and TestTerm each have their own Convert.ToByte loop for the terminator. These copies can drift apart, so both conversions should live in one place each. Every result, exception and call order must stay exactly as it is today, including which Term values throw and when.

Today the read side of the class repeats two small pieces of logic. The first turns the bytes returned by _ReadBuffer into a string. GetBufferContent(out string) and GetString both start with s = "", then loop from 0 to bal appending ((char)ba[i]).ToString() to s, and finally assign s to strInhalt. The second turns a terminator string into bytes. GetString and TestTerm both allocate a byte array of Term.Length, take Term.ToCharArray(), and fill the array with Convert.ToByte(ca[i]). The comments that explain these rules, such as no text decoding and an OverflowException above 255, are attached to only one of the copies each. Anyone changing the rule in one reader has to remember the other.

The concatenation loop also has a cost of its own. Each step builds a new string, so draining a large buffer copies it roughly bal squared over two times. The buffer is created with a size of 40000, so that is a realistic size for a long capture. A StringBuilder gives the same characters in linear time, and System.Text is already imported.

I move each conversion into one private static helper placed next to GetConnectionType. One helper takes the byte array and a long count and appends (char)ba[i] for i below the count. Another takes Term and returns the Convert.ToByte array, keeping ToCharArray and the same loop. The three readers then call these helpers. I keep the count parameter instead of using ba.Length, because the readers only ever use the first bal bytes, and the returned array may be larger than that. When bal is 0 the helper never touches ba and returns an empty string, which matches the old s = "" result.

I could instead use a Latin-1 encoding object to decode the bytes. That would map 0 to 255 the same way, but it adds a dependency on encoding availability for no gain. The explicit cast states the rule plainly. I also deliberately do not fold the send side into the terminator helper. SendString(string, string) uses a plain (byte) cast that silently keeps the low 8 bits, while the read side uses Convert.ToByte, which throws. Sharing one helper would change one of those behaviours, so the send path stays as it is and its comment about the difference remains true.

Call order matters for the exception cases, and I keep it at each call site. In GetString the terminator is converted before BufferUpdate, so a Term such as "€" (U+20AC) throws OverflowException before the TCP pull. In TestTerm, BufferUpdate runs first and the conversion follows, so the same Term still triggers the pull and then throws. A null Term fails on Term.Length inside the helper, at the same point in each reader as before.

Here is a worked example. Say the buffer holds the bytes 'O', 'K', 13, 10, 'X' and GetString is called with "\r\n". Today the terminator becomes {13, 10}, _ReadBuffer.GetString returns 2 with ba starting 'O','K', and the loop builds "OK". With the helpers, TermToBytes gives {13, 10}, and BytesToString(ba, 2) gives "OK", with X still queued. A GetBufferContent call on a buffer holding the single byte 0xE9 gives "é" (char 233) both before and after. No decoding is applied in either case.

Nothing public changes. GetBufferContent(out string), GetString, TestTerm and their return values keep their signatures and meanings. The comment about the buffer being copied rather than drained stays in GetBufferContent, and the long example comment stays in GetString. The per-byte explanation and the Convert.ToByte warning now sit on the helpers, where they describe the code they refer to.

A test should pin down the byte-to-char mapping for values above 127. It should cover GetString returning 2 and "OK" while leaving one byte queued, and a zero-length result giving an empty string. It should also check that a Term containing a character above 255 still throws OverflowException from both GetString and TestTerm. The existing tests that check GetBufferContent returns 4 and that Length is 0 should keep passing unchanged.

@@ -220,6 +220,33 @@
             return _ConnectionType;
         }
         /// <summary>
+        /// Turns the first Count bytes into a string, each byte becoming the char with the same
+        /// code, 0 to 255; no text decoding is applied.
+        /// </summary>
+        private static string BytesToString(byte[] ba, long Count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (long i = 0; i < Count; i++)
+            {
+                sb.Append((char)ba[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Converts a terminator for the read side; Convert.ToByte throws an OverflowException for
+        /// any character above 255, so the terminator must be single-byte text.
+        /// </summary>
+        private static byte[] TermToBytes(string Term)
+        {
+            byte[] tba = new byte[Term.Length];
+            char[] ca = Term.ToCharArray();
+            for (int i = 0; i < Term.Length; i++)
+            {
+                tba[i] = Convert.ToByte(ca[i]);
+            }
+            return tba;
+        }
+        /// <summary>
         /// length of content in bytes
         /// </summary>
         /// <returns>
@@ -259,20 +286,12 @@
         public long GetBufferContent(out string strInhalt)
         {
             byte[] ba; long bal;
-            string s;
-
-            s = "";
+
             BufferUpdate();
             // The buffer is copied, not drained, so the same bytes come back on the next call
             // until GetString or ClearBuffer removes them.
             bal = _ReadBuffer.GetBufferContent(out ba);
-            for (long i = 0; i < bal; i++)
-            {
-                // Each byte becomes the char with the same code, 0 to 255; no text decoding is
-                // applied.
-                s = (s + ((char)ba[i]).ToString());
-            }
-            strInhalt = s;
+            strInhalt = BytesToString(ba, bal);
             return bal;
         }
         /// <summary>
@@ -300,29 +319,15 @@
         {
             byte[] ba;
             byte[] tba;
-            char[] ca;
             long bal;
-            string s;
-            s = "";
-            tba = new byte[Term.Length];
-            ca = Term.ToCharArray();
-            for (int i = 0; i < Term.Length; i++)
-            {
-                // Convert.ToByte throws an OverflowException for any character above 255, so the
-                // terminator must be single-byte text.
-                tba[i] = Convert.ToByte(ca[i]);
-            }
+            tba = TermToBytes(Term);
             BufferUpdate();
             // Example: a buffer holding O K CR LF X with Term CR LF returns 2 and strInhalt OK,
             // and X stays queued. A result of 0 means either that the terminator is absent and
             // nothing was removed, or that it came first and was removed; TestTerm tells the two
             // apart.
             bal = _ReadBuffer.GetString(out ba, tba);
-            for (long i = 0; i < bal; i++)
-            {
-                s = (s + ((char)ba[i]).ToString());
-            }
-            strInhalt = s;
+            strInhalt = BytesToString(ba, bal);
             return bal;
         }
         /// <summary>
@@ -335,12 +340,7 @@
         public bool TestTerm(string Term)
         {
             BufferUpdate();
-            byte[] bTerm = new byte[Term.Length];
-            char[] ca = Term.ToCharArray();
-            for (int i = 0; i < Term.Length; i++)
-            {
-                bTerm[i] = Convert.ToByte(ca[i]);
-            }
+            byte[] bTerm = TermToBytes(Term);
             // Only looks and removes nothing, so a later GetString with the same Term finds the
             // same match.
             return (_ReadBuffer.TestTerm(bTerm));
